The tran tests handle a failed check badly. The expectations on the service instance and cluster handle are asserted inside the open function, which the manager calls, so a wrong value shows up as a session that never opens, not as a mismatch. And when any check fails midway, the kernel stays up with its task queue and the client stays enabled, so the next test starts beside the leftovers. A wrong open argument should fail the test that looks at it and show the value received. Each test should leave its kernel stopped and its client disabled, whether it passes or fails. Every existing check must stay.

Two things go wrong here, and both concern what happens when an expectation is not met. The first is where one of the expectations lives. The open function given to PlatformTranManager contains Assert.True(service == serviceInst && hCluster == 3), and only after that does it add the session pointer to Opened. The manager calls that function, not the test, so an exception thrown there lands in whatever surrounds the manager's call. xUnit only notices exceptions that leave the test method itself.

The second is cleanup. In both tests kernel.Shutdown() and client.Enabled = false are ordinary statements near the end of the method. Any assertion that throws earlier skips both. The kernel queue is then never released, the manager is never shut down, and the client is still enabled.

Take a cluster handle of 4 arriving where 3 is expected. Under the present lines the condition is false, Assert.True throws inside the lambda, and Opened.Add is never reached. The test then waits in Take(kernel.Opened) for an item that will not come, or possibly fails even earlier if the throw stops the connection. Either way the report says nothing about 4. With the new lines the lambda stores an Opening with Cluster 4 and returns 42 as usual, the test takes it, and Assert.Equal(3, opening.Cluster) fails on the test's own thread with both numbers in the message.

For the cleanup half, suppose the connected callback in the first test reports 8. Assert.Equal(7, Take(connected)) throws, as it should, but today nothing after it runs, so the server keeps its port, the queue named "tran" stays initialised, and the client remains enabled. The second test then calls KernelTaskQueue.Initialise("tran") while the first queue is still alive. Whether that call tolerates a second live queue has to be checked, but a test should not depend on the answer.

For the open function I keep the callback to recording only. It copies the service pointer, the cluster handle and the session pointer into a small Opening object. The checks move to TakeOpened on TranKernel, which takes one opening, compares the service and cluster, and returns the session pointer. Both tests already take from Opened at exactly this point, so both keep the check, and neither can take an opening through that method without making it.

I considered catching the exception inside the lambda and rethrowing it later from the test. That needs an extra channel for the exception and some way of waking the waiting Take. Recording values is simpler, and it is already how the close and message functions work: they are just Closed.Add and a Receiver that fills a collection. The open function is the odd one out.

Splitting the single condition into two Assert.Equal calls is deliberate. The combined boolean could only say that something was false. Two comparisons say which argument is wrong and what it was. The service pointer is compared as an IntPtr, so serviceInst becomes a field of that type, cast back to void* where the manager's constructor takes it. The pointer is only compared and never read through, so this loses nothing.

For the cleanup, the obvious route is a try and finally around each test body, but that would indent two long methods and repeat the same closing code twice. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome, so the class can own the kernel as an instance field. Each test still gets a kernel of its own, and the first line of each test, which created one, is no longer needed.

The client cannot be a field initialised the same way, since the tests build different sessions for it. So each test notes its client in enabledClient immediately before setting Enabled to true. If a test fails before that point, the field is null and Dispose leaves the client alone, which is right because it was never enabled. If it fails at any later point, Dispose turns it off. The plain Enabled = false at the end of each test moves there, so it happens once rather than twice.

Order matters a little. On a passing test the kernel is already shut down by the test, and Dispose then disables the client, the same sequence as now. On a failing test Dispose disables the client first and then stops the kernel, so the client is not left trying to reach a server that is going away. The finally around that step means an exception from disabling the client still lets the kernel stop.

Since both tests call kernel.Shutdown() themselves, because they check what it causes, Dispose will usually call it a second time. Running Manager.Shutdown() twice, or releasing the same queue twice, is not something I want to rely on, so Shutdown remembers that it has run and returns at once the next time. The flag is set before the work begins. If the manager's shutdown throws inside a test, the queue is still released in the finally, and Dispose does not try the same failing shutdown again.

There is one gap Dispose cannot cover: a kernel whose constructor throws. The test class is then never fully constructed, so nothing is disposed. The chosen port is a plausible cause, because it is picked and freed before the server binds it, and something else could take it in between. The two startup calls therefore sit in a try whose catch releases the queue and rethrows, so the original error still reaches the report. If the server starts and the manager then fails, the queue is released but I add no separate server stop, because nothing near these calls does that today and I would be guessing at its behaviour.

A few small leftovers I leave as they are. The four bytes behind serviceInst are not freed today, and freeing them would not change what a failure reports or what the next test meets. The client task queues come from TaskManager.Default under different names in the two tests, and an idle one should not disturb the next test. What can disturb it is a live kernel and a client that is still enabled.

No new test case is needed, because the existing two exercise the new path: both go through TakeOpened, and both end with Dispose calling Shutdown after they have called it themselves, which covers the early return. To confirm the failure side by hand, I would temporarily expect cluster 4 in TakeOpened and check two things: that each test fails with 3 reported as the actual value, and that the second one to run still starts its kernel and gets as far as that same comparison.

@@ -24,9 +24,45 @@
 
 namespace PelnoVikHost.Tests
 {
-    public unsafe class TranTests
+    public unsafe class TranTests : IDisposable
     {
         private const MessageVersion Version = ProductVersion.VERSION_V830_REV_0;
+
+        // xUnit builds a new TranTests for every test, so each test has a kernel of its own.
+        private readonly TranKernel kernel = new TranKernel();
+
+        // The client that the test has enabled, or null if it has not come that far.
+        private PlatformSessionProxyClient enabledClient;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that a failed check leaves neither an enabled
+        /// client nor a running kernel to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (enabledClient != null)
+                {
+                    enabledClient.Enabled = false;
+                }
+            }
+            finally
+            {
+                // Does nothing when the test has already shut the kernel down.
+                kernel.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one call to the kernel's open function.
+        /// </summary>
+        private sealed class Opening
+        {
+            public IntPtr Service;
+            public int Cluster;
+            public IntPtr Session;
+        }
 
         /// <summary>
         /// One callback's arguments, copied into managed strings and byte arrays so the test can
@@ -72,9 +108,13 @@
             public readonly int Port;
             public readonly KernelTaskQueue Queue = KernelTaskQueue.Initialise("tran");
             public readonly PlatformTranManager Manager;
-            public readonly BlockingCollection<IntPtr> Opened = new BlockingCollection<IntPtr>();
+            public readonly BlockingCollection<Opening> Opened = new BlockingCollection<Opening>();
             public readonly BlockingCollection<short> Closed = new BlockingCollection<short>();
             public readonly BlockingCollection<Received> Received = new BlockingCollection<Received>();
+
+            // Four bytes of native memory give a distinct pointer that TakeOpened compares against.
+            private readonly IntPtr serviceInst = Marshal.AllocHGlobal(4);
+            private bool stopped;
 
             public TranKernel()
             {
@@ -90,18 +130,18 @@
                 var sessionListener = new SessionHostListener("tcp", Queue, TaskManager.Default, Version, diagnostics);
                 sessionListener.AddTransportListener(new TcpipListener(Queue, TaskManager.Default, "127.0.0.1", Port, diagnostics, null));
                 server.AddListener(sessionListener);
-                // Four bytes of native memory give a distinct pointer that the open function
-                // compares against.
-                void* serviceInst = (void*)Marshal.AllocHGlobal(4);
-                Manager = new PlatformTranManager(3, server, Queue, serviceInst, typeof(TorlerenUser),
+                Manager = new PlatformTranManager(3, server, Queue, (void*)serviceInst, typeof(TorlerenUser),
                     Fn(new TranOpenFunction((service, hCluster, sessionInst) =>
                     {
-                        // The manager hands back the service instance and cluster handle (3) given
-                        // to its constructor.
-                        Assert.True(service == serviceInst && hCluster == 3);
-                        // sessionInst is a GCHandle as an IntPtr; the test later turns it back
-                        // into the PlatformSessionProxyServer.
-                        Opened.Add((IntPtr)sessionInst);
+                        // The manager makes this call, not the test, so a failed assertion here
+                        // would not reach the test. The arguments are only noted; TakeOpened
+                        // checks them.
+                        Opened.Add(new Opening
+                        {
+                            Service = (IntPtr)service,
+                            Cluster = (int)hCluster,
+                            Session = (IntPtr)sessionInst,
+                        });
                         // The returned value becomes the session's tran: kernel-bound messages
                         // carry 42, and serverProxy.Tran reads 42.
                         return 42;
@@ -109,23 +149,57 @@
                     Fn(new TranEventFunction(Closed.Add)), Fn(Receiver(Received)), IntPtr.Zero, IntPtr.Zero);
                 // The server and then the manager are started, each run to completion on the
                 // kernel before the constructor returns.
-                Run(server.Startup());
-                Run(Manager.Startup());
+                try
+                {
+                    Run(server.Startup());
+                    Run(Manager.Startup());
+                }
+                catch
+                {
+                    // Nobody gets hold of a kernel that failed to start, so its queue is
+                    // released here.
+                    KernelTaskQueue.Release(Queue);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next opening, checks that the manager handed back the service instance and
+            /// cluster handle (3) given to its constructor, and returns the session: a GCHandle as
+            /// an IntPtr, whose target is the PlatformSessionProxyServer.
+            /// </summary>
+            public IntPtr TakeOpened()
+            {
+                var opening = Take(Opened);
+                Assert.Equal(serviceInst, opening.Service);
+                Assert.Equal(3, opening.Cluster);
+                return opening.Session;
             }
 
             public void Shutdown()
             {
+                // The tests shut the kernel down themselves, and Dispose does so again.
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
                 // Shutting the manager down closes each session's tran (Closed gets 42) and
-                // disconnects the client. The queue is released afterwards.
-                Run(Manager.Shutdown());
-                KernelTaskQueue.Release(Queue);
+                // disconnects the client. The queue is released afterwards, even on a failure.
+                try
+                {
+                    Run(Manager.Shutdown());
+                }
+                finally
+                {
+                    KernelTaskQueue.Release(Queue);
+                }
             }
         }
 
         [Fact]
         public void TranMessagesPassBothWaysThroughTheKernelsFunctions()
         {
-            var kernel = new TranKernel();
             ITaskQueue clientQueue = TaskManager.Default.CreateQueue("tran client");
             var clientDiagnostics = new DiagnosticsHub(clientQueue);
             var session = new SessionHost("client", clientQueue, Version, clientDiagnostics);
@@ -146,9 +220,10 @@
 
             // Enabling starts the connection. The connected callback reports 7, and the kernel's
             // open function then yields the server proxy's handle.
+            enabledClient = client;
             client.Enabled = true;
             Assert.Equal(7, Take(connected));
-            var serverProxy = (PlatformSessionProxyServer)GCHandle.FromIntPtr(Take(kernel.Opened)).Target;
+            var serverProxy = (PlatformSessionProxyServer)GCHandle.FromIntPtr(kernel.TakeOpened()).Target;
 
             // The block begins with its size, 12, which Receiver reads to copy the whole block.
             USERINFO_VAR* info = (USERINFO_VAR*)Bytes(12, 0, 0, 0, 9, 8, 7, 6, 5, 4, 3, 2);
@@ -179,7 +254,6 @@
             kernel.Shutdown();
             Assert.Equal(42, Take(kernel.Closed));
             Assert.Equal(7, Take(disconnected));
-            client.Enabled = false;
         }
 
         [Fact]
@@ -187,7 +261,6 @@
         {
             // Connects a redundant host with one sub-session and checks ServiceIsConnected by
             // cluster and server name before, during and after the connection.
-            var kernel = new TranKernel();
             ITaskQueue clientQueue = TaskManager.Default.CreateQueue("redundant client");
             var diagnostics = new DiagnosticsHub(clientQueue);
             var redundant = new RedundantSessionHost("client", clientQueue);
@@ -205,11 +278,12 @@
             sbyte* server = (sbyte*)Marshal.StringToHGlobalAnsi("serverA");
             Assert.False(client.ServiceIsConnected(cluster, server));
 
+            enabledClient = client;
             client.Enabled = true;
             // No SetTranHandle call was made on this client, and its connection callback receives
             // -1.
             Assert.Equal(-1, Take(connected));
-            Take(kernel.Opened);
+            kernel.TakeOpened();
             // An empty task is run on the client queue so that the queue's earlier work is done
             // before the connected state is read.
             Run(new Task(clientQueue, t => { }));
@@ -223,7 +297,6 @@
             Take(disconnected);
             Run(new Task(clientQueue, t => { }));
             Assert.False(client.ServiceIsConnected(cluster, server));
-            client.Enabled = false;
         }
     }
 }
